A compressed payload can only be decompressed on its own. Back-references may reach no further than the output of that same payload, so a short payload that mostly repeats data the receiver already holds cannot make use of it.

We want callers to be able to supply the bytes that come before a payload, so that references into them resolve. They should also be able to get the most recent data back afterwards, ready for the next payload in a series. The supplied bytes must never appear in the output, and decompression without them must behave as it does today.

Decompression today always begins with nothing to refer back to. The window is created empty as a field, the constructor only wraps the source, and CopyTo builds the decoder from the source alone. The distance check then rejects any match where matchDistance is greater than window.totalWritten, and that counter starts at zero. For one large payload this costs little, because the output soon provides its own history. For a short payload that resembles something already received, it means the most useful matches are not allowed.

The need is therefore to let the window start out filled. The window already holds exactly what a back-reference copies from, and totalWritten already limits how far back one may go. If the caller's bytes pass through window.Write before any decoding, both the stored bytes and the limit should be right without a second kind of lookup. The condition in the distance check can stay exactly as it is; only its comment, which speaks of total output, stops being accurate.

One alternative is to keep the supplied bytes in a separate array and have the match copying choose between that array and the window. I reject it because a match may start in the supplied bytes and run on into fresh output, and that boundary would need its own handling. Another is to have callers put a stored block holding the old data in front of the payload and drop those bytes from the result. That puts the burden on every caller and pushes data through the output only to discard it. Seeding the window avoids both.

Take a payload whose first symbol is a match of length 5 at distance 5. Today totalWritten is 0, so 5 > 0 holds and the decoder throws InvalidDataException with "Invalid back-reference distance." With the five bytes of "hello" supplied, totalWritten is 5, 5 > 5 is false, and the match yields "hello" as the first output. If the same payload asks for distance 6 with those five bytes, 6 > 5 still holds and the same exception is thrown. The check keeps its meaning; it simply counts the supplied bytes too.

Size needs a decision. The window is 32769 bytes and the largest accepted distance is 32768, so anything older than that can never be reached. I take only the tail in the constructor, using window.size - 1 as the limit. For a supplied array of 40000 bytes that gives a length of 32768 starting at index 7232. Callers can hand over whatever they hold without trimming it, and the seed always fits the window. An empty array gives a length of 0 and leaves the window as it is now.

Supplying history is only half of a useful feature. In a series of payloads, the right history for the next one is the previous history followed by the previous output, cut to what is reachable. A caller could assemble that by hand, but the window already contains it, so GetHistory returns it. Its length is the smaller of totalWritten and window.size - 1. With five supplied bytes and three bytes decoded, totalWritten is 8 and all eight come back, oldest first. Before anything is supplied or decoded, it returns an empty array. The result comes from window.GetBytes, which is already used for matches and probably allocates a fresh array each time; that is worth confirming, since a caller will keep the result while a decoder may still be running.

Existing entry points have to keep working. CopyTo with two arguments and the constructor with one both stay, and each passes an empty array to the new form, so the window starts empty and totalWritten starts at 0 just as now. The new forms reject a null history with ArgumentNullException. I prefer that to treating null as empty, because a caller who lost the history would otherwise meet a confusing distance error later. The check sits in the constructor, so it fires before any of the source is read.

There is one limit I want written down next to the new method. The decoder cannot tell whether the supplied bytes are the ones the payload was compressed against. If they are too short, the distance check may catch it; if they are merely different, the result is wrong bytes and no exception. Detecting that would require something extra in the payload, and the format has to stay as it is, so the documentation says that both sides must use the same history. The compressing side would also need to produce such references, and that is separate work.

The supplied bytes must not leak into the result. The constructor writes them to the window only, and CopyTo still writes to the destination only what Read puts in the buffer. The header comment and the window comments should say so, because they currently describe the window as a record of output alone.

A test should pin down the distance 5 and distance 6 cases above, a match that starts in the supplied bytes and runs on into new output, and a 40000-byte history with a reference at distance 32768. It should also decode two payloads in sequence, passing GetHistory from the first decoder to the second, and confirm that an empty history gives the same output as the two-argument CopyTo.

@@ -3,9 +3,11 @@
  * literals and back-references, and copies the output to another stream. CopyTo calls
  * LzwDecompressInternalStream.Read in a loop. Read pulls headers and data through
  * RawDecompressStream, which reads bits least significant first, and records every output byte in
- * OutputWindow so later back-references can copy from it. State carries across Read calls, so an
- * unfinished block, leftover stored bytes or a half-copied match resume where the last call
- * stopped. The stream ends once the block flagged as final has been fully read.
+ * OutputWindow so later back-references can copy from it. A caller may supply history that comes
+ * before the stream: it is loaded into the window first and is never part of the output. State
+ * carries across Read calls, so an unfinished block, leftover stored bytes or a half-copied match
+ * resume where the last call stopped. The stream ends once the block flagged as final has been
+ * fully read.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,21 @@
         /// </summary>
         public static void CopyTo(Stream source, Stream destination)
         {
+            CopyTo(source, destination, Array.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Copy bytes from one stream to another, letting back-references reach into history, the
+        /// bytes that come before the stream. History must be the same data the source was
+        /// compressed against; a mismatch cannot be detected and gives wrong output. It is not
+        /// written to destination.
+        /// </summary>
+        public static void CopyTo(Stream source, Stream destination, byte[] history)
+        {
             // Any buffer size works, because Read fills as much as it can and returns 0 only when
             // nothing is left.
             var buffer = new byte[81920];
-            var decompressionStream = new LzwDecompressInternalStream(source);
+            var decompressionStream = new LzwDecompressInternalStream(source, history);
 
             while (true)
             {
@@ -85,7 +98,8 @@
             private bool endOfBlock;
             /// <summary>
             /// History window of 32769 bytes; distances must be below its size, so the largest
-            /// accepted is 32768.
+            /// accepted is 32768. It starts out holding the history given to the constructor, if
+            /// any.
             /// </summary>
             private OutputWindow window = new OutputWindow(32769);
             /// <summary>
@@ -99,8 +113,34 @@
             private int distance = -1;
 
             public LzwDecompressInternalStream(Stream source)
-            {
+                : this(source, Array.Empty<byte>())
+            {
+            }
+
+            /// <summary>
+            /// Starts with history in the window, as if it had just been decoded, so the first
+            /// back-references can already reach it. Read never returns these bytes.
+            /// </summary>
+            public LzwDecompressInternalStream(Stream source, byte[] history)
+            {
+                if (history == null)
+                    throw new ArgumentNullException(nameof(history));
+
                 input = new RawDecompressStream(source);
+                // Only the tail is loaded, because no distance can reach further back than that.
+                int length = Math.Min(history.Length, window.size - 1);
+                window.Write(history, history.Length - length, length);
+            }
+
+            /// <summary>
+            /// Returns the latest bytes a back-reference could reach, oldest first: the supplied
+            /// history followed by the output read so far, cut to the largest distance. Pass it on
+            /// as the history of the next stream in a series.
+            /// </summary>
+            public byte[] GetHistory()
+            {
+                int length = (int)Math.Min(window.totalWritten, window.size - 1);
+                return window.GetBytes(length, length);
             }
 
             /// <summary>
@@ -231,8 +271,8 @@
                                 int length = ReadLength(input, symbol);
                                 int matchDistance = ReadDistance(input, trees.Distances);
                                 // The distance must be positive, inside the window and no larger
-                                // than the total output so far, so copying reads only written
-                                // history.
+                                // than the supplied history plus the total output so far, so
+                                // copying reads only bytes that were written to the window.
                                 if (matchDistance <= 0 || matchDistance >= window.size || matchDistance > window.totalWritten)
                                     throw new InvalidDataException("Invalid back-reference distance.");
                                 distance = matchDistance;
@@ -510,8 +550,9 @@
         }
 
         /// <summary>
-        /// Circular history of recent output. writePosition is the next slot, and totalWritten
-        /// counts every byte ever written, which limits how far back a reference may reach.
+        /// Circular history of recent output, preceded by any history supplied by the caller.
+        /// writePosition is the next slot, and totalWritten counts every byte ever written,
+        /// supplied history included, which limits how far back a reference may reach.
         /// </summary>
         private sealed class OutputWindow
         {
